Every credential member of the portal wrapper repeats the same hard cast of the wrapped portal to ICredentialsServerPortal, and the initialization path does the same cast again. This buries the forwarding calls and spreads one requirement across a dozen places. Express that requirement once, so the forwarding reads plainly. Callers must see exactly the same results and the same failures as today.

Every credential member in ActivatedServerPortal is an expression-bodied forwarder of the form `((ICredentialsServerPortal)serverPortal).Member(...)`. The same cast also appears in EnsureInitialized, where it is used to call SwitchSite. That makes eleven copies in the credential region plus one in the initialization path. Each has doubled parentheses in front of the member that actually matters. The doc comment above the forwarders explains the cast once, but the code repeats it every time.

I want one private, expression-bodied property that performs the cast. Every forwarder and the SwitchSite call in EnsureInitialized will then go through it. The code itself suggests a tempting alternative: cast once in the constructor and keep the result in a readonly field. I reject that because it changes when and how failures happen.

- A hard cast in the constructor would make construction throw for a wrapped portal that lacks the credential interface. Today such a wrapper can be built, and its lifecycle members work.
- A soft cast with `as` would store null. Later calls would then fail with NullReferenceException instead of today's InvalidCastException.

A property that casts on every access keeps the failure lazy and keeps the same exception type. The cost of the type check is negligible next to an HTTP round trip.

Some examples of the behaviour, which is the same before and after:

- The session code wraps a factory-created portal and calls Logout on it. Today that forwards to the wrapped portal's Logout with CancellationToken.None. With the property, it forwards the same call with the same token.
- Take a wrapped portal that implements only IServerPortal. Reading Supports throws InvalidCastException today, and it still does, raised from the property getter.
- Constructing the wrapper still succeeds in that case.

In EnsureInitialized, the cast runs inside the try block. An InvalidCastException there still skips setting isInitialized, and the finally still releases the semaphore. The behaviour of that path does not change.

DeepLinkReauthenticate already calls through IServerPortal without a cast, so it stays as it is. The lifecycle members and data methods never used the cast and are left alone.

The existing doc comment says "each casts the wrapped portal" and sits above the forwarders. That would no longer be literally true, so I fold its content into the new property's summary. The new summary says the cast happens on access, not at construction, and names the InvalidCastException.

A test should pin down three things:

- A credential call such as Login with a given user name, encrypted password bytes and key identifier reaches the wrapped portal with identical arguments.
- Using a credential member on a wrapper around a non-credential portal throws InvalidCastException, while the constructor does not throw.
- The first data request still triggers exactly one SwitchSite on the wrapped portal.

@@ -98,21 +98,24 @@
         }
 
         /// <summary>
-        /// Credential operations are forwarded without waiting for initialization; each casts the
-        /// wrapped portal, so one that does not implement ICredentialsServerPortal throws
-        /// InvalidCastException here.
+        /// The wrapped portal seen through its credential interface. Credential operations are
+        /// forwarded through it without waiting for initialization; the cast runs on every access,
+        /// so a wrapped portal that does not implement ICredentialsServerPortal throws
+        /// InvalidCastException when a credential member is used, not at construction.
         /// </summary>
-        public Task<EnrollDeviceInfo> EnrollDevice(int width, int height, int pixelRation, CancellationToken cancellationToken) => ((ICredentialsServerPortal)serverPortal).EnrollDevice(width, height, pixelRation, cancellationToken);
-        public Task<IEncryptionKey> GetPublicKey(CancellationToken cancellationToken) => ((ICredentialsServerPortal)serverPortal).GetPublicKey(cancellationToken);
-        public Task<LoginResult> Login(string userName, byte[] encryptedPassword, string keyIdentifier, CancellationToken cancellationToken) => ((ICredentialsServerPortal)serverPortal).Login(userName, encryptedPassword, keyIdentifier, cancellationToken);
-        public Task<LoginResult> SamlLogin(Uri authenticationUrl, bool urlDiffersFromOriginalHost, CancellationToken cancellationToken) => ((ICredentialsServerPortal)serverPortal).SamlLogin(authenticationUrl, urlDiffersFromOriginalHost, cancellationToken);
-        public SamlUrlStatus SamlStatusForUrl(Uri requestUri) => ((ICredentialsServerPortal)serverPortal).SamlStatusForUrl(requestUri);
-        public Task Logout(CancellationToken cancellationToken) => ((ICredentialsServerPortal)serverPortal).Logout(cancellationToken);
-        public Task<Http.VizPortal.SessionInfoResult> GetSessionInfo(CancellationToken cancellationToken) => ((ICredentialsServerPortal)serverPortal).GetSessionInfo(cancellationToken);
-        public Task<LoginResult> WindowsIntegratedLogin(Uri authenticationUrl, CancellationToken cancellationToken) => ((ICredentialsServerPortal)serverPortal).WindowsIntegratedLogin(authenticationUrl, cancellationToken);
-        public Uri KerberosLoginUri => ((ICredentialsServerPortal)serverPortal).KerberosLoginUri;
-        public IServerPortalCapabilities Supports => ((ICredentialsServerPortal)serverPortal).Supports;
-        public Uri SamlPreAuthenticationUrl => ((ICredentialsServerPortal)serverPortal).SamlPreAuthenticationUrl;
+        private ICredentialsServerPortal CredentialsPortal => (ICredentialsServerPortal)serverPortal;
+
+        public Task<EnrollDeviceInfo> EnrollDevice(int width, int height, int pixelRation, CancellationToken cancellationToken) => CredentialsPortal.EnrollDevice(width, height, pixelRation, cancellationToken);
+        public Task<IEncryptionKey> GetPublicKey(CancellationToken cancellationToken) => CredentialsPortal.GetPublicKey(cancellationToken);
+        public Task<LoginResult> Login(string userName, byte[] encryptedPassword, string keyIdentifier, CancellationToken cancellationToken) => CredentialsPortal.Login(userName, encryptedPassword, keyIdentifier, cancellationToken);
+        public Task<LoginResult> SamlLogin(Uri authenticationUrl, bool urlDiffersFromOriginalHost, CancellationToken cancellationToken) => CredentialsPortal.SamlLogin(authenticationUrl, urlDiffersFromOriginalHost, cancellationToken);
+        public SamlUrlStatus SamlStatusForUrl(Uri requestUri) => CredentialsPortal.SamlStatusForUrl(requestUri);
+        public Task Logout(CancellationToken cancellationToken) => CredentialsPortal.Logout(cancellationToken);
+        public Task<Http.VizPortal.SessionInfoResult> GetSessionInfo(CancellationToken cancellationToken) => CredentialsPortal.GetSessionInfo(cancellationToken);
+        public Task<LoginResult> WindowsIntegratedLogin(Uri authenticationUrl, CancellationToken cancellationToken) => CredentialsPortal.WindowsIntegratedLogin(authenticationUrl, cancellationToken);
+        public Uri KerberosLoginUri => CredentialsPortal.KerberosLoginUri;
+        public IServerPortalCapabilities Supports => CredentialsPortal.Supports;
+        public Uri SamlPreAuthenticationUrl => CredentialsPortal.SamlPreAuthenticationUrl;
         /// <summary>
         /// Called through IServerPortal directly, without the cast and without the initialization
         /// gate.
@@ -138,7 +141,7 @@
                     {
                         // Any other exception from SwitchSite leaves isInitialized false and
                         // propagates to the caller, so the next request retries the switch.
-                        await ((ICredentialsServerPortal)serverPortal).SwitchSite(cancellationToken).ConfigureAwait(false);
+                        await CredentialsPortal.SwitchSite(cancellationToken).ConfigureAwait(false);
                         isInitialized = true;
                     }
                 }
